Parent–child transforms only come out right if every parent calls UpdateWorld before its children in the same pass. A child notices a parent change only through the parent's latest UpdateWorld call. So several things go wrong: updating a child before its parent, skipping a child for a frame, or calling RotateInAxis on the parent after its update can all leave the child's World stale with no end. Detaching or swapping a ParentController also has no effect until the child's own values change. World should always reflect the current parent chain, whatever the call order, so hierarchies stay correct.

Today a child decides whether to rebuild by reading the parent's private wasUpdated flag. UpdateWorld clears that flag at the top of every call and sets it again only when the controller rebuilds. The flag therefore means "the last call on the parent rebuilt it", and that is not the same as "the parent changed since the child last combined with it". The file's header comment admits this. It requires parents to run before children in the same pass, because the child only looks at the parent's latest result.

This breaks easily. Take a parent at the origin and a child placed at (1,0,0). In the first pass the parent updates and then the child, which gives the child a translation of (1,0,0). The parent's wasUpdated is left true. Now the parent is translated by (0,2,0), and this time the child is updated first. The child sees the stale true flag and rebuilds against the parent's old identity World, so it stays at (1,0,0). The parent then rebuilds to (0,2,0). On every later pass the parent returns false and clears its flag, so the child never reaches (1,2,0). A child that is simply skipped in the pass where its parent moved ends up just as stale. So does a parent whose RotateInAxis or ApplyRotationCamera runs after its UpdateWorld, because those methods call UpdateWorld and clear wasUpdated before the child gets to look.

There is a second gap. The child never records which parent it was built against. If ParentController is set to null, the early-return test passes as long as the child's own flags are down, so World keeps the old parent's matrix folded in. Swapping to a different parent that is not in an "updated" state has the same problem.

The fix that matches how the rest of the class works is to track changes, not recent calls. I want a counter that goes up every time a controller rebuilds World. Each child also remembers which parent and which parent counter value its own World was last built against. The child rebuilds when either of those differs from the current state. Comparing versions cannot be fooled by how many calls happen in between or in what order. Comparing the parent reference also covers detaching and reparenting, with no setter needed on ParentController. That matters because ParentController is a public field, and turning it into a property is more than this needs.

The other part is pulling the parent up to date. Before comparing, UpdateWorld calls ParentController.UpdateWorld(). Ordering then stops mattering at all, because the child never combines with a parent World that still has raised flags. The call is cheap when the parent is clean, since it returns early. For a chain it recurses once per level, which is fine for scene depths. I considered keeping the ordering rule and only replacing the flag with a version. That would fix skipped passes but not the child-first case, so the child would still combine with a stale parent. Pulling the parent in is what makes the header's ordering requirement unnecessary.

Pulling through the parent brings one risk. A ParentController chain that loops back would recurse forever, whereas the old code never recursed. I guard this with a private updating flag. A re-entrant call returns false at once and leaves World as it is. A loop is nonsense anyway, but it should stay a nonsense result and not become a stack overflow. The flag has to be cleared on both exits, the early "nothing changed" return and the rebuild path. I handle both explicitly in the file's plain style, without try/finally, because nothing in between throws.

The counters start at zero, and the remembered parent starts as null. A child with a parent therefore always rebuilds on its first call. The parent's counter is at least one by then, because the pull-through runs the parent's first UpdateWorld, and the constructor raises all flags. A root controller has builtParent null equal to ParentController null, so its behaviour is unchanged: it rebuilds only when its own flags are raised. Integer wrap-around after billions of rebuilds only matters if a counter lands exactly back on the remembered value, so a plain int and an inequality check are enough.

The rebuild itself keeps the same multiplication, translation times rotation times scale, with the parent's World in front. Only after that do I record the parent and its counter and bump the controller's own counter. Recording after the multiply is important. The remembered version has to describe the parent World that was actually used. When the parent is null, builtParent becomes null, so one detach triggers exactly one rebuild without the parent and then returns to the early exit.

wasUpdated goes away completely, since nothing else reads it. To let outside code ask the same question children now ask, I expose the counter as a read-only WorldVersion property. Mesh or anything else that caches data derived from World can then compare a stored value in the same way. Nothing that reads World, Position, Scale or Rotation changes, and the return value of UpdateWorld still means "World was rebuilt by this call".

RotateInAxis and ApplyRotationCamera both call UpdateWorld before inverting World. With the pull-through, the inverse now includes any parent change that has not been applied yet, which makes the axis conversion more correct. It still happens before the new rotation is stored. Their doc comment should say that the parent chain is refreshed too. The old inline comment in UpdateWorld about these methods clearing wasUpdated becomes false and has to go. The header paragraph's last sentence has to be rewritten to describe the new contract. The comment on Translate should also say that children pick up the move on their own next call, whatever the order.

One behaviour callers can see is that a child's UpdateWorld may now rebuild its parent. A later direct call on that parent in the same pass then returns false, not true. Code that ignores the return value, which is probably all of the animation classes, is unaffected. A parent updated before its child, as in the existing parent and child tests, ends with the same World values as before.

Running the earlier example through the new code: the parent is translated by (0,2,0) and the child is updated first. The child's UpdateWorld calls the parent's, which rebuilds to a translation of (0,2,0) and bumps its counter from 1 to 2. The child remembered 1, sees 2, and rebuilds to (1,2,0) in that same call. If the child is then set to have no parent, its next UpdateWorld sees builtParent differ from null and rebuilds back to (1,0,0) even though Position never changed.

Tests should pin down several cases. One is child-before-parent ordering after the parent is translated. Another is a child skipped for one pass and updated in the next. Another is a parent whose RotateInAxis runs after its own update. Another is detaching a child, which should drop the parent's translation, and reparenting, which should take the new parent's. A two-controller loop should return without overflowing the stack. WorldVersion should increase exactly when UpdateWorld returns true.

@@ -3,9 +3,12 @@
  * matrix from them on demand. The setters and the Translate, Place, Add and Set methods only store
  * values and raise flags. UpdateWorld recomputes just the flagged matrices, multiplies them as
  * translation * rotation * scale, then puts the parent's World in front. Rotation comes from Euler
- * angles until any quaternion method runs, and from then on the quaternion is always used. A
- * parent must run UpdateWorld before its children in the same pass, because a child rebuilds for a
- * parent change only while the parent's wasUpdated is set.
+ * angles until any quaternion method runs, and from then on the quaternion is always used.
+ * UpdateWorld first brings the ParentController chain up to date, then rebuilds whenever its own
+ * flags are raised or the parent's World has been rebuilt since this World was last built against
+ * it. Parents and children may therefore be updated in any order, a child that skips passes still
+ * catches up, and setting ParentController to another controller or to null takes effect on the
+ * next call.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -115,8 +118,9 @@
         public Quaternion FreeRotation = Quaternion.Identity;
         private bool useFreeRotation = false;
         /// <summary>
-        /// UpdateWorld runs first so the current inverse World, including parent and scale, maps
-        /// the axis into the object's own frame; the new rotation is then multiplied on the right.
+        /// UpdateWorld runs first, bringing the parent chain up to date as well, so the current
+        /// inverse World, including parent and scale, maps the axis into the object's own frame;
+        /// the new rotation is then multiplied on the right.
         /// </summary>
         public void RotateInAxis(ref Vector3 Axis, float Angle) {
             UpdateWorld();
@@ -171,8 +175,24 @@
         }
         #endregion
         #region SWB
-        private bool wasUpdated = false;
+        // Goes up each time World is rebuilt, so a child can tell whether its parent's World
+        // changed since the child last combined with it, however many calls happened in between.
+        private int worldVersion = 0;
+        // The parent, and that parent's worldVersion, that this World was last built against.
+        private TransformationController builtParent = null;
+        private int builtParentVersion = 0;
+        // Set while UpdateWorld runs, so a ParentController chain that loops back stops here.
+        private bool updating = false;
         public TransformationController ParentController;
+        /// <summary>
+        /// Goes up by one each time UpdateWorld rebuilds World; code that keeps something derived
+        /// from World can store it and compare later to tell whether World has changed.
+        /// </summary>
+        public int WorldVersion {
+            get {
+                return worldVersion;
+            }
+        }
         /// <summary>
         /// Every flag starts raised so the first UpdateWorld builds all three matrices, and Scale
         /// starts at one so World begins as identity.
@@ -190,11 +210,21 @@
             World = Matrix4.Identity;
         }
         public bool UpdateWorld() {
-            // wasUpdated is cleared on each call, so a child sees only the parent's latest result;
-            // RotateInAxis and ApplyRotationCamera call UpdateWorld too and clear it.
-            wasUpdated = false;
-            if (!positionUpdated && !rotationUpdated && !scaleUpdated && (this.ParentController == null || !this.ParentController.wasUpdated)) return false;
-            wasUpdated = true;
+            // A ParentController chain that loops back to this controller would otherwise recurse
+            // forever; the inner call leaves World as it is.
+            if (updating) return false;
+            updating = true;
+            // The parent is brought up to date first, so the calling order of a parent and its
+            // children does not matter, and a child that skipped some passes still catches up.
+            if (this.ParentController != null) this.ParentController.UpdateWorld();
+            // A different parent, no parent where there was one, or a parent rebuilt since this
+            // World was built all count as a parent change.
+            bool parentChanged = this.ParentController != builtParent
+                || (this.ParentController != null && this.ParentController.worldVersion != builtParentVersion);
+            if (!positionUpdated && !rotationUpdated && !scaleUpdated && !parentChanged) {
+                updating = false;
+                return false;
+            }
             if (positionUpdated) {
                 Matrix4.Translation(ref Position, out positionMatrix);
                 positionUpdated = false;
@@ -209,15 +239,22 @@
                 scaleUpdated = false;
             }
             // Returns true only when World was rebuilt, and false when nothing here or in the
-            // parent changed.
+            // parent chain changed.
             World = positionMatrix * rotationMatrix * scaleMatrix;
-            if(ParentController != null) World = ParentController.World * World;
+            if(ParentController != null) {
+                World = ParentController.World * World;
+                builtParentVersion = ParentController.worldVersion;
+            }
+            builtParent = ParentController;
+            worldVersion++;
+            updating = false;
             return true;
         }
         #endregion
         #region Place Werks
         public void Translate(ref Vector3 Displacement) {
-            // World takes the move only at the next UpdateWorld.
+            // World takes the move only at the next UpdateWorld; children pick it up at their own
+            // next UpdateWorld, whether or not this controller is updated first.
             Vector3.Add(ref Position, ref Displacement, out Position);
             positionUpdated = true;
         }
